Simplify how PPM_Format records newly supplied image data and how it disposes itself. Today Load and Open each mark a pending decode by hand, the protected Dispose overload branches only to pass its own argument on, and an ordinary Dispose call suppresses finalization twice. Clear also buries its work under needless nesting. We want each of these steps expressed once and easy to read, so they cannot drift apart. Loading, opening, rejection of non-PPM input and frame release must behave as before. One accepted difference: a subclass calling Dispose(true) directly no longer gets finalization suppressed; only the public Dispose does that.

Two small pieces of state carry most of the weight here: the stream together with the flag that says it still has to be decoded, and the disposed flag together with the frame. Both are handled correctly today, but each is handled in a more roundabout way than it needs to be. I want to tidy them without changing what ordinary callers get.

The first piece is the pending load. Load builds a MemoryStream over the given range, stores it in _stream and then sets _needToLoadData to true. Open checks the format, stores the stream and sets the same flag. These two assignments only make sense together: a new stream without the flag would probably leave an old frame being served, and nothing in either method says that they belong together. A third way of supplying data would have to repeat the pair from memory.

So I put the pair into one private method, SetPendingStream, whose comment states the rule. Load and Open then say which stream is pending and nothing more. I considered having Load go through Open instead, since that also ends in the same two assignments, but that would be a change of behaviour: Open runs CheckFormat.IsPPM and throws NotSupportedException, and Load would swallow that in its catch. Load accepts any range that MemoryStream accepts today, and it should keep doing so.

The order inside Load matters and survives. Given a 200-byte array with offset 100 and length 100, the present code stores a stream over the last 100 bytes and sets the flag; the new code does the same through the shared method. With offset 100 and length 150, the MemoryStream constructor throws because only 100 bytes remain, the catch swallows it, and both fields keep their old values. In the new form the constructor runs as the argument, so the shared method is never entered and the result is the same.

Open becomes a guard followed by the normal path. At present the accepted case sits in the first branch and the rejection in the else, which makes the reader carry the condition across. I turn the test around so that a stream that is not PPM throws first, with the same exception type and the same text, and the remaining line records the stream. For a JPEG stream both forms throw before touching either field; for a PPM stream both end with that stream stored and the flag true. The format check still runs exactly once, so whatever it does to the stream position is not altered.

The second piece is disposal. Dispose(bool) has an if that calls Clear(true) when the argument is true and an else that calls Clear(false) when it is false. That is simply Clear(disposing), and the branch hides it. The only real difference between the two arms is that the true arm also calls GC.SuppressFinalize, and the public Dispose makes that very call again right after Dispose(true) returns.

Of the two calls I keep the one in the public Dispose. That is the usual place in the .NET dispose pattern: the public method disposes and then suppresses, while the overload taking a bool only releases things. Keeping it in the overload instead would make suppression depend on every override reaching the base method. I word the comment next to the surviving call so that the next reader sees that the overload leaves this step alone, and does not put a second call back.

This does have one visible edge. A subclass that calls the protected Dispose(true) itself, without going through the public method, gets suppression today and will not get it afterwards. I think that is acceptable. If such a subclass has a finalizer that calls Dispose(false), Clear finds the disposed flag already set and returns, so the cost is a finalizer run that does nothing here. I still have to check whether any subclass does this, but it belongs in the description either way.

Clear itself is four levels deep by the time it reaches the frame's Dispose call. The outer condition wraps the entire body, so it reads better as an early return when _disposed is already true. The rest moves out by one level and keeps its shape: the try, the check on disposing, the cast of the frame to IDisposable, and the finally that sets the flag. I also use the plain IDisposable name for the local, matching the cast on the same line. I leave the method protected and keep its signature, because subclasses may call it, so folding it into Dispose(bool) is not worth the risk.

The finally has to stay. If the frame's Dispose throws, the present code leaves _frame as it is, sets _disposed to true and lets the exception travel up, so a second attempt does nothing. A version that set the flag only after a successful release would retry a failing frame, and one that cleared _frame first would lose the reference. The flattened form does neither. In that failing case finalization is not suppressed in either form, since the exception leaves before any suppression call is reached.

Walking an ordinary case through: on an instance whose _frame is null, Dispose() today reaches Clear(true), finds nothing to release, sets _disposed to true, suppresses finalization in the overload and then suppresses it again in the public method. In the new form the fields end up the same and suppression happens once. A second Dispose() enters Clear, sees the flag and leaves at once, just as it skips the whole block today.

The existing tests already cover opening PPM data, rejecting JPEG data with NotSupportedException, and loading from offset 100, and they should pass untouched. What I would pin down in addition is that a Load with an impossible range after a good Open leaves the first image in place, that a rejected Open does likewise, and that calling Dispose twice releases a disposable frame only once. Those are the behaviours this tidying could most easily disturb, and none of them depends on how the private method is named.

@@ -61,17 +61,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only a true argument disposes the frame; false only marks the object as disposed.
-            if (disposing)
-            {
-                Clear(true);
-
-                // Take yourself off the Finalization queue
-                GC.SuppressFinalize(this);
-            }
-            else
-            { //! Allow for only the unmanaged resources to be released
-                Clear(false);
-            }
+            Clear(disposing);
         }
 
         #endregion
@@ -101,8 +91,7 @@
                 // The MemoryStream wraps the caller's array without copying it, so changing that
                 // array later changes what gets loaded. A bad offset or length throws here and is
                 // swallowed, keeping the old stream.
-                _stream = new MemoryStream(data, offset, length);
-                _needToLoadData = true;
+                SetPendingStream(new MemoryStream(data, offset, length));
             }
             catch (Exception)
             {
@@ -124,15 +113,12 @@
         {
             // Checking the format may read from the stream; non-PPM input is rejected at once
             // instead of when the frame is first read.
-            if (CheckFormat.IsPPM(stream))
-            {
-                _stream = stream;
-                _needToLoadData = true;
-            }
-            else
+            if (!CheckFormat.IsPPM(stream))
             {
                 throw new NotSupportedException("Trying to open a non PPM image.");
             }
+
+            SetPendingStream(stream);
         }
         /// <summary>
         /// Open a stream with a know length and offset
@@ -147,6 +133,15 @@
             }
 
             Open(stream);
+        }
+
+        /// <summary>
+        /// Replace the stream and mark it as not yet decoded; the two always change together
+        /// </summary>
+        private void SetPendingStream(Stream stream)
+        {
+            _stream = stream;
+            _needToLoadData = true;
         }
 
 
@@ -307,28 +302,30 @@
         protected void Clear([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The disposed flag makes Clear run its cleanup once; later calls do nothing.
-            if (!_disposed)
-            {
-                try
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (disposing)
                 {
-                    if (disposing)
+                    // The frame is released only on an explicit dispose, never from the
+                    // finalizer path, since it is a managed object.
+                    IDisposable disposable = _frame as IDisposable;
+                    if (disposable != null)
                     {
-                        // The frame is released only on an explicit dispose, never from the
-                        // finalizer path, since it is a managed object.
-                        System.IDisposable disposable = _frame as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                        _frame = null;
+                        disposable.Dispose();
                     }
+                    _frame = null;
                 }
-                finally
-                {
-                    // Set in finally, so a frame whose Dispose throws is not disposed a second
-                    // time.
-                    _disposed = true;
-                }
+            }
+            finally
+            {
+                // Set in finally, so a frame whose Dispose throws is not disposed a second
+                // time.
+                _disposed = true;
             }
         }
 
@@ -339,7 +336,7 @@
             // Dispose of the managed and unmanaged resources
             Dispose(true);
 
-            // Take yourself off the Finalization queue
+            // Take yourself off the Finalization queue; Dispose(bool) leaves this step to us
             GC.SuppressFinalize(this);
         }
 
